A test can answer every modal dialog with only one button text. When one action opens a confirmation and then a further dialog needing a different answer, such as "Yes" then "No", the test cannot script it. Tests should be able to give one answer per dialog, in order.

Today `DialogAnswer` takes a single `button` text. Its timer looks at every visible modal form on each tick, keeps the label texts, and presses the button whose text equals that one string, or closes the form when it has no such button. A flow that asks a confirmation such as "Reset the SAG events?" and then a second question gets the same answer both times. So a test cannot confirm the first dialog and decline the next, or the reverse. Closing a dialog that lacks the button is not the same as pressing a chosen button either.

I want the constructor to take `params string[] buttons`. Each newly seen dialog takes the next text in the list, and the last text answers every dialog after it. Existing calls `new DialogAnswer("OK")` and `new DialogAnswer()` still compile. With no texts given, I fall back to "OK", which keeps the old default. I considered a queue that is consumed on every press. But the timer can see the same dialog on two ticks, for example when a pressed dialog has not yet gone away before the next 100 ms tick. That would use up a text twice. So I remember the text chosen for each `Form` in a dictionary. Each dialog gets its answer once, and if it is seen again it is pressed with the same button, as it is today.

The index is `Math.Min(chosen.Count, buttons.Length - 1)`, so a list of one text behaves exactly as the single argument did. With `new DialogAnswer("Yes", "No")` and three dialogs in turn, today's code could only have pressed one text on all three. Now the first gets "Yes", the second "No", and the third "No" again. With `new DialogAnswer("OK")`, every dialog gets "OK", as before. The texts collection and the close-when-missing behaviour stay unchanged.

The lambda captures the `buttons` parameter after the empty-list fallback has been applied, so no field for it is needed. The class summary needs a sentence about the order. A test could pin this down by opening two message boxes in a row and checking that each returns the result of its own button.

@@ -130,15 +130,20 @@
 
     /// <summary>
     /// While it lives, each modal dialog is answered by pressing the button with the given text,
-    /// or closed when it has none; the texts shown in the dialogs are kept.
+    /// or closed when it has none; the texts shown in the dialogs are kept. Given several texts,
+    /// the dialogs are answered with them in the order they open, the last text answering every
+    /// dialog after it; given none, "OK" is pressed.
     /// </summary>
     sealed class DialogAnswer : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+        private readonly Dictionary<Form, string> chosen = new Dictionary<Form, string>();
         public readonly List<string> Texts = new List<string>();
 
-        public DialogAnswer(string button = "OK")
+        public DialogAnswer(params string[] buttons)
         {
+            if (buttons.Length == 0)
+                buttons = new[] { "OK" };
             timer.Tick += (s, e) =>
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
@@ -146,6 +151,12 @@
                     List<Control> all = new List<Control>();
                     collect(dialog, all);
                     Texts.AddRange(all.OfType<Label>().Select(l => l.Text));
+                    string button;
+                    if (!chosen.TryGetValue(dialog, out button))
+                    {
+                        button = buttons[Math.Min(chosen.Count, buttons.Length - 1)];
+                        chosen.Add(dialog, button);
+                    }
                     Button answer = all.OfType<Button>().FirstOrDefault(b => b.Text == button);
                     if (answer != null)
                         answer.PerformClick();
